The splitter is slow on large script files. For every character it builds a new two-character string and runs several culture-aware prefix checks, even though most characters are ordinary text that cannot open or close anything. Plain text should be copied cheaply, with exactly the same chunks produced.

The main loop does the same work for every position. It concatenates two `ToString()` results into `tmpString`, which costs three allocations. It then calls `StartsWith` against the escape and end markers, and at top level or inside brackets against every `Start` in `CheckList`. `StartsWith(string)` without a comparison argument is culture-sensitive, so each call is far more expensive than a character compare. For a file of hundreds of kilobytes that means millions of temporary strings and culture lookups. Nearly all of them end in the fallback branch that appends `inData[tmpCurrentIndex]` and advances by one.

A character can only change the state if it is the first character of some `Start`, `End` or `Escape` marker. From `CheckList` those are '/', '*', '\n', '{', '}', '"', '\\', '(', ')', '[' and ']'. I want to build that set once from `CheckList`, so it stays in step with the table, and put a fast path into the loop. If the current character is not in the set, append it, advance, and continue. The fast path goes after the semicolon cut, so ';' never needs to be in the set. An uncut ';' already falls through to a plain append. I prefer this to replacing each `StartsWith` call with an ordinal compare. That would touch every branch and still run the `foreach` for each character outside strings and comments, while the fast path leaves the marker logic alone and skips it only where it cannot fire. The static set must be declared after `CheckList`, because static initialisers run in textual order.

Take a character outside the set. In a string or comment, the old code fails the escape and end tests and appends it in the `!SubAllowed` branch. Elsewhere no `Start` matches and it is appended at the bottom. The fast path gives the same result in both cases. Marker characters still go through the existing window logic, and the last character after the loop is handled as before. The fast path decides by ordinary character equality. Only a culture-ignorable character directly before a marker could be read differently from the old culture-sensitive check.

With chunk length 5 and input "aaaaaaaaaaaaaaaa;bb" (19 characters, so it is split), both versions yield "aaaaaaaaaaaaaaaa;" and "bb". The new code builds no window string for the a's. With "x = \"a;b\"; // c;\n" repeated past three chunk lengths, the cuts must still fall only on semicolons outside the string and comment. A test should compare such mixed inputs chunk for chunk against the known expected output.

@@ -22,6 +22,22 @@
                         , new Checker() { Start = "\"", End = "\"", Escape = @"\", SubAllowed = false }
                         ,new Checker() { Start = "(", End = ")", SubAllowed = true }
             ,new Checker() { Start = "[", End = "]", SubAllowed = true }};
+        /// <summary>
+        /// First characters of every Start, End and Escape marker. A character outside this set can
+        /// neither open, close nor escape anything, so it is copied without building the window.
+        /// </summary>
+        private static HashSet<char> MarkerChars = BuildMarkerChars();
+        private static HashSet<char> BuildMarkerChars()
+        {
+            HashSet<char> tmpResult = new HashSet<char>();
+            foreach (var tmpCheck in CheckList)
+            {
+                tmpResult.Add(tmpCheck.Start[0]);
+                if (tmpCheck.End != null) tmpResult.Add(tmpCheck.End[0]);
+                if (tmpCheck.Escape != null) tmpResult.Add(tmpCheck.Escape[0]);
+            }
+            return tmpResult;
+        }
         /// <summary>
         /// Every chunk but the last holds at least inChunkLength + 2 characters: more than
         /// inChunkLength gathered before the cut, plus the semicolon. With the default that is
@@ -53,6 +69,13 @@
                     tmpCurrentIndex++;
                     yield return tmpStringBuilder.ToString();
                     tmpStringBuilder.Clear();
+                    continue;
+                }
+                // Plain text is by far the most common case; copy it without building the window.
+                if (!MarkerChars.Contains(inData[tmpCurrentIndex]))
+                {
+                    tmpStringBuilder.Append(inData[tmpCurrentIndex]);
+                    tmpCurrentIndex++;
                     continue;
                 }
                 string tmpString = inData[tmpCurrentIndex].ToString() + inData[tmpCurrentIndex + 1].ToString();
